The catalogue constructor spells out the same property assignments for all eight items, including the full resource lookup and cast for the image each time. The values that differ are buried in repetition, and a change to how an entry is filled in has to be made eight times, with nothing to catch a missed one. Please remove that duplication so each entry shows mainly its own data. The resulting catalogue must stay exactly as it is: same ids, descriptions, images, prices, sale types, barcodes and order, with Avocado still getting no barcode assignment.

The constructor builds eight entries, and each one repeats the same sequence: make an Item, set IdItem, Description, Image, Price and SaleType, usually set BarCode, then call this.Add(item). Only the values change from entry to entry. The assignments themselves carry no information after the first time they are read, yet they take up most of the constructor and push the values that matter apart from each other.

The image line is the worst part of it. The expression that casts Application.Current.Resources[...] to BitmapImage stands there eight times, differing only in the key. If the way images are fetched ever has to change, all eight copies need the same treatment, and one that is missed still compiles. The same goes for any further property that every entry should carry: forgetting it on one entry leaves a silent default rather than an error.

There is also the hazard that the comment above the first entry warns about. Every entry depends on its own item = new Item() line. If someone copies a block and drops that line, the previous object gets overwritten and added a second time. Making the creation of the object inseparable from setting its values removes that trap for the common properties, because there is no longer a separate line to lose.

So I want one private method that takes the five values every entry has, namely id, description, image key, price and sale type, and returns a freshly created Item with them set. I call it CreateItem. Each entry then becomes one call followed by its BarCode line, where there is one, and the existing this.Add(item). It can be static, because it reads nothing from the list and only touches its arguments and Application.Current.

I deliberately keep BarCode out of that method. Avocado has no barcode, and the comment there says that it keeps whatever default Item gives the property. If I passed the barcode as an optional argument with null as its default and always assigned it, Avocado would end up with an explicit null, which differs from today if the default is something else, such as an empty string. A condition inside the method would avoid that, but leaving the assignment at the entries that need it is simpler and keeps the exception easy to see.

I also considered deriving the image key from the description, since "Banana" goes with "Item_Banana". The data rules that out: Avocado uses "Item_Aguacate", and "Black Tea" uses "Item_BlackTea" without the space. A rule with exceptions would be harder to follow than an explicit key, so the key stays an argument. Likewise I leave the ids written out instead of counting them from the position in the list, because an id should not shift when somebody reorders the entries.

Object initializers would be another way to shorten the blocks, but they would only change the punctuation. Each of the eight entries would still name every property and still carry its own copy of the lookup and cast. Moving this.Add into the method is possible too, but BarCode would then be set on an object already in the list, which reads backwards next to the present order of filling in first and adding last.

Take Banana as an example. Today its block creates an Item, sets IdItem to 1, Description to "Banana", Image to the resource under "Item_Banana", Price to 2.30M and SaleType to PesoFijo, then sets BarCode to "842268804332" and adds it. With the new call, the same five values go in as arguments, are assigned in the same order on a new object, and the barcode and the add follow as before. For Avocado, the call passes 2, "Avocado", "Item_Aguacate", 3.85M and PesoFijo, and the next statement is the add, so BarCode is still never touched.

Failure behaviour stays the same as well. A key that maps to an object of another type still fails on the cast during construction, only now one call deeper. A key that is missing still gives a null image, since the resource dictionary returns null and the cast lets it through. One new risk is that description and key are neighbouring strings, so swapping them compiles. Naming the parameter imageKey and the visible Item_ prefix make such a slip easy to spot.

The constructor keeps its public, parameterless form, which matters because the sale and packing regions both create the list with new ItemsList(), and one of them assigns it straight to an ItemsSource. The parameter types are the one thing to confirm by building: I use int for the id and SaleType for the sale type, which is probably what the Item properties declare. The comments on prices and on Avocado remain true, so they can stay where they are.

A test, if one is added, needs a WPF Application with the image resources loaded. It should pin down the count of eight, the ids 1 to 8 in order, and the description, price, sale type and barcode of each entry. It should check that Avocado's BarCode equals that of a plain new Item, and that Avocado and Black Tea carry the images stored under their irregular keys. Checking that all eight references are distinct would cover the hazard in the first comment.

@@ -24,80 +24,55 @@
 
             // A new Item is created before each entry; reusing one object would add the same
             // reference eight times, and every entry would show the last values set.
-            item = new Item();
-            item.IdItem = 1;
-            item.Description = "Banana";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_Banana"];
             // Prices are decimal literals (M suffix), so amounts like 2.30 stay exact; items 1 to
             // 4 use SaleType.PesoFijo and items 5 to 8 use SaleType.Unidad.
-            item.Price = 2.30M;
-            item.SaleType = SaleType.PesoFijo;
+            item = CreateItem(1, "Banana", "Item_Banana", 2.30M, SaleType.PesoFijo);
             item.BarCode = "842268804332";
             this.Add(item);
 
             // Avocado gets no BarCode assignment, so it keeps whatever default Item gives that
             // property.
-            item = new Item();
-            item.IdItem = 2;
-            item.Description = "Avocado";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_Aguacate"];
-            item.Price = 3.85M;
-            item.SaleType = SaleType.PesoFijo;
+            item = CreateItem(2, "Avocado", "Item_Aguacate", 3.85M, SaleType.PesoFijo);
             this.Add(item);
 
-            item = new Item();
-            item.IdItem = 3;
-            item.Description = "Orange";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_Orange"];
-            item.Price = 2.40M;
-            item.SaleType = SaleType.PesoFijo;
+            item = CreateItem(3, "Orange", "Item_Orange", 2.40M, SaleType.PesoFijo);
             item.BarCode = "231268800999";
             this.Add(item);
 
-            item = new Item();
-            item.IdItem = 4;
-            item.Description = "Lemon";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_Lemon"];
-            item.Price = 1.85M;
-            item.SaleType = SaleType.PesoFijo;
+            item = CreateItem(4, "Lemon", "Item_Lemon", 1.85M, SaleType.PesoFijo);
             item.BarCode = "231268801234";
             this.Add(item);
 
-            item = new Item();
-            item.IdItem = 5;
-            item.Description = "Coffee";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_Coffee"];
-            item.Price = 2.00M;
-            item.SaleType = SaleType.Unidad;
+            item = CreateItem(5, "Coffee", "Item_Coffee", 2.00M, SaleType.Unidad);
             item.BarCode = "842268802378";
             this.Add(item);
 
-            item = new Item();
-            item.IdItem = 6;
-            item.Description = "Black Tea";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_BlackTea"];
-            item.Price = 1.75M;
-            item.SaleType = SaleType.Unidad;
+            item = CreateItem(6, "Black Tea", "Item_BlackTea", 1.75M, SaleType.Unidad);
             item.BarCode = "842268802332";
             this.Add(item);
 
-            item = new Item();
-            item.IdItem = 7;
-            item.Description = "Baguette";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_Baguette"];
-            item.Price = 1.10M;
-            item.SaleType = SaleType.Unidad;
+            item = CreateItem(7, "Baguette", "Item_Baguette", 1.10M, SaleType.Unidad);
             item.BarCode = "842268807654";
             this.Add(item);
 
-            item = new Item();
-            item.IdItem = 8;
-            item.Description = "Croissant";
-            item.Image = (BitmapImage)Application.Current.Resources["Item_Croissant"];
-            item.Price = 0.75M;
-            item.SaleType = SaleType.Unidad;
+            item = CreateItem(8, "Croissant", "Item_Croissant", 0.75M, SaleType.Unidad);
             item.BarCode = "842268801111";
             this.Add(item);
         }
+
+        /// <summary>
+        /// Returns a new Item with the values every entry has. BarCode is left alone; the caller
+        /// sets it for the items that have one.
+        /// </summary>
+        private static Item CreateItem(int id, string description, string imageKey, decimal price, SaleType saleType)
+        {
+            Item item = new Item();
+            item.IdItem = id;
+            item.Description = description;
+            item.Image = (BitmapImage)Application.Current.Resources[imageKey];
+            item.Price = price;
+            item.SaleType = saleType;
+            return item;
+        }
     }
 }
